The RAM of a library element can only be written one cell at a time. Code that holds a run of RAM bytes has to find the cells it touches, cut the bytes up, fill in cells that are only partly covered, and update each one. Nor is there a way to get an element's whole RAM back as bytes.

VEProperties should accept a run of bytes at a byte offset in the element's RAM, and return its RAM as one block. A run that does not fit, or that meets an unusable converter, must be refused before any cell changes. Existing members must behave as they do today.

The class already treats RAM as a contiguous block. RAMSize sums the byte sizes of the cells, CalcOffsetInBytes adds up the sizes of the cells listed before a given id, and GetRAMCellFromOffsetInBytes goes the other way, from an offset to the cell that covers it. What it lacks is any way to move bytes through that block. The write path on offer is UpdateRAMCell, which takes one cell id and one value and applies the setters bound to that cell.

So anyone holding a run of bytes has to do the layout work outside the class: look up the first cell, work out how much of the run belongs to it, step to the next cell, and repeat. The awkward part is the ends. A run may start in the middle of one cell and stop in the middle of another, and the bytes it does not carry must then come from the cell's present value. That rule belongs next to the layout it depends on.

The layout itself is spelled out in several forms here. The two size getters use Sum, GetRAMCellFromOffsetInBytes keeps a start and an end, and CalcOffsetInBytes keeps a running offset. A block read and a block write would make two more. I prefer to state the rule once, in WalkCells, which yields each cell with its Start and End, and to let the sizes, the offset lookups and the new block members all read it. If the layout ever changes, they change together.

I considered keeping a prepared table of offsets in the object instead of walking each time. I decide against it. The cell lists are publicly settable properties, so a stored table could go stale. The class is also marked Serializable, and library elements are read through VEProperties.BinaryDeserialize, so a new instance field would become part of the binary form. Stored images written without that field would then need special care. CellSpan is therefore a private nested struct that lives only during a call, and VEProperties gets no new field.

For the read side, GetRAMBlock allocates RAMSize bytes and copies each cell's bytes to its Start. A cell's Value may be missing or shorter than the cell's size, so GetBytes begins with a zeroed array of the cell's length and copies what is there. The block is then always exactly RAMSize long, and every cell sits where the offset lookups say it sits.

For the write side, UpdateRAMBlock takes the offset and the data, collects the overlapped cells, and for each one builds the full cell bytes by laying the run over the current ones. Those bytes go through MemCellHelper.ParseMemCellValueFromByteArray, so the helper that turns bytes into a cell value stays in charge. This relies on a cell's Value holding its bytes in the order they take in the block. Callers read Value straight into BitConverter, which fits that, but how the helper treats the array still has to be checked once for every cell size.

Take cells of 1, 2 and 4 bytes, where the second holds 10 20 and the third holds 01 02 03 04 in hex. Today GetRAMCellFromOffsetInBytes(3) tests 0 to 1, then 1 to 3, then 3 to 7, and returns the third cell. With WalkCells the spans are the same and so is the answer. Offset 7 matches no span either way and still ends in the same ArgumentException.

With the same cells, UpdateRAMBlock(2, AA BB) overlaps the second and third cells. For the second, the run begins at block offset 2, which is byte 1 of that cell, so its bytes become 10 AA. For the third, only byte 0 is covered, so it becomes BB 02 03 04. The first cell spans 0 to 1 and is left alone: its value is not rewritten and its setters are not applied.

A run that does not fit has to be refused as a whole, since writing only the part that fits would hide a caller's mistake. The check is offset below zero, or a length greater than RAMSize minus offset. In the example RAMSize is 7, so three bytes at offset 5 compare 3 against 2 and throw an ArgumentException naming 3 bytes, offset 5 and a block of 7. Writing the comparison as a subtraction also keeps a very large offset from overflowing. An empty run at offset 7 is allowed and touches nothing.

The other predictable failure is a converter that cannot produce the setter's property type. At present that test sits inside the loop that applies the setters, so it fires only when a setter's turn comes. With several cells in one call, that would leave all of them written and only some of the visuals brought up to date. I move the test into ResolvePropertyType, which the loop still calls at the same point for each setter, and UpdateRAMBlock runs it over the setters of every overlapped cell before the first write. The condition and the message text stay exactly as they are.

This is not a full transaction. A setter can still fail later, for instance inside the converter's Convert call on a particular value, and by then the cells hold the new bytes. Undoing that would mean restoring visuals as well as cells, which the class has no means to do, so the summary promises only the two checks that really come first.

All overlapped cells are written before any setter runs, and then TriggerBindings is called per cell in block order. That gives the same sequence of setters as updating those cells one after another, so if two cells drive the same property the later cell still wins. I also apply the setters of a covered cell whose bytes did not change. Skipping them looks tempting, but a visual may never have received the cell's initial value, and a write that quietly does nothing would leave it stale.

There is one small shift in the existing lookups. CalcOffsetInBytes now works out the size of the cell it finds as well as of those before it, because a span carries its End. The offset returned is the same, and RAMSize already needs the size of every cell. RAMSize remains an int with the same value, which matters because an importer uses it as the starting index for ROM.

Tests should pin the 1, 2 and 4 byte example with a run that begins and ends inside cells, the untouched first cell, and a round trip in which GetRAMBlock returns what UpdateRAMBlock(0, block) was given. They should also cover a run one byte too long, a negative offset, an empty run at the very end, and a bad converter bound to the last overlapped cell, each rejection leaving GetRAMBlock unchanged. For the older members, offsets and sizes over the same cells are enough to show that the shared walk agrees with what they return now.

@@ -25,6 +25,7 @@
     /// The runtime view of a library element's "VectorElement" file: class, protocol, ROM and RAM
     /// cells, setter bindings, sub elements and the 48 preset slots. The XML is the one the editor
     /// (ALDADEX HEDComposeSerializationHelper) writes, read with the same element names.
+    /// The RAM cells can be written one by one or as a run of bytes of the element's RAM block.
     /// </summary>
     [Serializable]
     [XmlRoot("VectorElement")]
@@ -114,7 +115,7 @@
         [XmlIgnore]
         public int RAMSize
         {
-            get { return RAMCells.Sum(cell => MemCellHelper.CalcMemCellSizeInBytes(cell.CellSize)); }
+            get { return WalkCells(RAMCells).Sum(span => span.Length); }
         }
 
         /// <summary>
@@ -123,7 +124,7 @@
         [XmlIgnore]
         public int ROMSize
         {
-            get { return ROMCells.Sum(cell => MemCellHelper.CalcMemCellSizeInBytes(cell.CellSize)); }
+            get { return WalkCells(ROMCells).Sum(span => span.Length); }
         }
 
         /// <summary>
@@ -281,19 +282,58 @@
         /// </summary>
         public MEMCellData GetRAMCellFromOffsetInBytes(int offset)
         {
-            int start = 0;
-            foreach (MEMCellData cell in RAMCells)
-            {
-                int end = start + MemCellHelper.CalcMemCellSizeInBytes(cell.CellSize);
-                if (offset >= start && offset < end)
-                    return cell;
-                start = end;
+            foreach (CellSpan span in WalkCells(RAMCells))
+            {
+                if (offset >= span.Start && offset < span.End)
+                    return span.Cell;
             }
             throw new ArgumentException("GetRAMCellFromOffsetInBytes: no mem cell at offset = " + offset);
         }
 
         /// <summary>
-        /// Writes the value into the RAM cell and applies the setters bound to it.
+        /// The element's RAM block, RAMSize bytes long: the values of the RAM cells in the order
+        /// they are listed. Bytes that a cell has no value for are zero.
+        /// </summary>
+        public byte[] GetRAMBlock()
+        {
+            byte[] block = new byte[RAMSize];
+            foreach (CellSpan span in WalkCells(RAMCells))
+                span.GetBytes().CopyTo(block, span.Start);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes a run of bytes that starts at the byte offset of the element's RAM block, then
+        /// applies the setters bound to the cells it covers. A cell covered in part keeps its other
+        /// bytes. Throws before any cell is written when the run does not fit in the block or when
+        /// a converter of a covered cell cannot produce its setter's property type.
+        /// Example: with cells of 1, 2 and 4 bytes, two bytes at offset 2 go to the last byte of
+        /// the second cell and the first byte of the third.
+        /// </summary>
+        public void UpdateRAMBlock(int offset, byte[] data)
+        {
+            int ramSize = RAMSize;
+            if (offset < 0 || data.Length > ramSize - offset)
+            {
+                string msg = string.Format("UpdateRAMBlock: {0} bytes at offset = {1} do not fit in the RAM block of {2} bytes", data.Length, offset, ramSize);
+                throw new ArgumentException(msg);
+            }
+
+            List<CellSpan> covered = WalkCells(RAMCells).Where(span => span.Overlaps(offset, data.Length)).ToList();
+
+            // Only for its check: an unusable converter must show before the first cell is written.
+            foreach (Setter setter in covered.SelectMany(span => Bindings.Where(b => b.RAMCellId == span.Cell.Id)))
+                ResolvePropertyType(setter);
+
+            foreach (CellSpan span in covered)
+                MemCellHelper.ParseMemCellValueFromByteArray(span.GetBytesWith(offset, data), span.Cell);
+            foreach (CellSpan span in covered)
+                TriggerBindings(span.Cell.Id);
+        }
+
+        /// <summary>
+        /// Writes the value into the RAM cell and applies the setters bound to it. UpdateRAMBlock
+        /// does the same for a run of bytes.
         /// </summary>
         public void UpdateRAMCell(int ramCellId, byte[] value)
         {
@@ -310,12 +350,7 @@
         {
             foreach (Setter setter in Bindings.Where(b => b.RAMCellId == ramCellId))
             {
-                Type propertyType = Type.GetType(setter.PropertyType);
-                if (!HConvLib.ConvertersLibrary.ValidateConverter(setter.Converter, typeof(byte[]), propertyType))
-                {
-                    string msg = string.Format("TriggerBindings error. Unable to use converter '{0} to convert to type '{1}'.", setter.Converter, setter.PropertyType);
-                    throw new Exception(msg);
-                }
+                Type propertyType = ResolvePropertyType(setter);
                 IValueConverter converter = HConvLib.ConvertersLibrary.GetConverter(setter.Converter);
                 PropertyInfo pi = typeof(PropertiesOfVisual).GetProperty(setter.PropertyName);
                 object value = converter.Convert(GetRAMCell(ramCellId).Value, propertyType, setter.ConverterParameter, Thread.CurrentThread.CurrentCulture);
@@ -343,6 +378,21 @@
             }
         }
 
+        /// <summary>
+        /// The type of the property the setter sets; throws when the setter's converter cannot
+        /// produce it from a cell's bytes.
+        /// </summary>
+        private static Type ResolvePropertyType(Setter setter)
+        {
+            Type propertyType = Type.GetType(setter.PropertyType);
+            if (!HConvLib.ConvertersLibrary.ValidateConverter(setter.Converter, typeof(byte[]), propertyType))
+            {
+                string msg = string.Format("TriggerBindings error. Unable to use converter '{0} to convert to type '{1}'.", setter.Converter, setter.PropertyType);
+                throw new Exception(msg);
+            }
+            return propertyType;
+        }
+
         private static MEMCellData GetCell(List<MEMCellData> cells, int id, string caller)
         {
             foreach (MEMCellData cell in cells)
@@ -353,14 +403,26 @@
             throw new ArgumentException(caller + ": no mem cell with id = " + id);
         }
 
+        /// <summary>
+        /// The cells with the bytes they take: each one starts where the one listed before it ends.
+        /// </summary>
+        private static IEnumerable<CellSpan> WalkCells(List<MEMCellData> cells)
+        {
+            int start = 0;
+            foreach (MEMCellData cell in cells)
+            {
+                int end = start + MemCellHelper.CalcMemCellSizeInBytes(cell.CellSize);
+                yield return new CellSpan(cell, start, end);
+                start = end;
+            }
+        }
+
         private static int CalcOffsetInBytes(List<MEMCellData> cells, int id, string caller)
         {
-            int offset = 0;
-            foreach (MEMCellData cell in cells)
-            {
-                if (cell.Id == id)
-                    return offset;
-                offset += MemCellHelper.CalcMemCellSizeInBytes(cell.CellSize);
+            foreach (CellSpan span in WalkCells(cells))
+            {
+                if (span.Cell.Id == id)
+                    return span.Start;
             }
             throw new ArgumentException(caller + ": no mem cell with id = " + id);
         }
@@ -563,6 +625,57 @@
 
         #endregion
 
+        /// <summary>
+        /// A cell with the bytes it takes in its block: from Start up to, but without, End.
+        /// </summary>
+        private struct CellSpan
+        {
+            public readonly MEMCellData Cell;
+            public readonly int Start;
+            public readonly int End;
+
+            public CellSpan(MEMCellData cell, int start, int end)
+            {
+                Cell = cell;
+                Start = start;
+                End = end;
+            }
+
+            public int Length
+            {
+                get { return End - Start; }
+            }
+
+            public bool Overlaps(int offset, int count)
+            {
+                return Math.Max(Start, offset) < Math.Min(End, offset + count);
+            }
+
+            /// <summary>
+            /// A copy of the cell's value, filled up with zeros to the size of the cell.
+            /// </summary>
+            public byte[] GetBytes()
+            {
+                byte[] bytes = new byte[Length];
+                if (Cell.Value != null)
+                    Array.Copy(Cell.Value, bytes, Math.Min(Cell.Value.Length, bytes.Length));
+                return bytes;
+            }
+
+            /// <summary>
+            /// The cell's bytes with those replaced that the data, placed at the block offset,
+            /// covers. The data must overlap the cell.
+            /// </summary>
+            public byte[] GetBytesWith(int offset, byte[] data)
+            {
+                byte[] bytes = GetBytes();
+                int first = Math.Max(Start, offset);
+                int limit = Math.Min(End, offset + data.Length);
+                Array.Copy(data, first - offset, bytes, first - Start, limit - first);
+                return bytes;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
